Recording an expense and editing one apply the same rules from separate copies, and the copies have drifted. When the payment mode is missing or misspelt, editing answers "Choose how the expense was paid.", while recording fails with a raw parsing error after its transaction has opened. Recording can also keep a money account on a cash payment if the mode text has a stray space. Both paths accept a bare number that matches no payment mode. Recording and editing should follow the same entry rules, with the same messages, and produce the same voucher, so that the books do not depend on which path was used.

An expense can be written in two ways, and each way currently carries its own full set of rules. Creation checks the amount, parses the payment mode, decides whether a money account may be kept, resolves two accounts and builds a balanced voucher. Editing does all of that again in its own words. The two versions were clearly meant to agree, since the comment in the edit path says "The same rule as creation", but nothing makes them agree, and in a few cases they don't.

The most noticeable difference is the payment mode. Creation calls Enum.Parse inside the object initializer, and editing uses Enum.TryParse and throws an InvalidOperationException that a cashier can understand. If the form sends "cash" in lower case, or an empty string, creation throws an ArgumentException with framework wording, and a null gives an ArgumentNullException. The same input on an edit produces "Choose how the expense was paid." Creation also discovers the problem late, after the period check has run and the transaction has been opened.

The second difference is quieter and worse for the data. Creation decides whether a payment is cash by comparing the raw text with "Cash", while the mode it stores comes from the parser. Parsing ignores surrounding white space and string equality does not. Take an amount of 250, a mode of " Cash" and a money account id of 7. Today the parser yields PaymentMode.Cash, the comparison with "Cash" is false, and the expense is stored as cash with account 7 attached. That account is then handed to ResolveMoneyAccountAsync. An edit with the same form tests the parsed value and stores null.

There is also a gap that both paths share. Enum parsing accepts any number in text form, whether or not a member has that value. A mode of "99" therefore passes through Enum.Parse on creation and through Enum.TryParse on an edit, and ends up in the row as a mode that presumably has no name. Rejecting it with the existing message is natural, because an unknown number is no more a choice of payment than an unknown word is.

I want one method, CheckEntry, to hold what a form must satisfy in either case. It refuses an amount of zero or less, refuses a mode that does not parse or is not defined, and hands back the form with the money account cleared when the mode is cash. The mode goes out through an out parameter. With " Cash" and account 7, the result is PaymentMode.Cash and a null account on both paths. With "cash", an empty string, a null or "99", both paths throw the same InvalidOperationException. A plain "Cash" or "Bank" behaves as it does now.

Returning an adjusted copy of the form, instead of adding a separate helper for the account, means the callers simply copy dto.MoneyAccountId and cannot forget the cash rule. The create path already uses a with expression on this DTO to stamp the date, so the style is familiar. The cash decision is then made from the parsed value only, which removes the comparison with a string literal altogether.

The voucher is the other half of the duplication. Both paths look up account 5100, resolve the paying account with the same Visa or Bank test, build one debit and one credit line of equal amounts, and compose the same description. Creation even spells out the number format itself although JournalNo exists for exactly that. If someone later changes the wording or the account in one place, an expense would change its voucher merely by being edited. I split this into VoucherLinesAsync, VoucherText and NewVoucher, with the account code in a named constant.

A single method that finds the voucher, rewrites it if present and adds it otherwise would be shorter still, and creation could call it too. I decide against that. Creation has just obtained a fresh id and today always adds a voucher. Searching first would cost a query, and if a stray voucher already held that number, creation would silently overwrite it. So creation keeps adding, and only the edit path looks for an existing voucher. What they share is the content of the voucher, not the decision about where it goes.

For an expense of 250 that receives id 42, the voucher is the same under both versions of the code: number JV-EXP-000042, a debit of 250 on the expense account and a credit of 250 on the paying account. The stored numbers matter because JournalNo is how the edit and delete paths find the voucher again, so neither the format nor the description text may shift. The order of work in an edit also holds: accounts are resolved first, then the journal is looked up, then it is rewritten or added.

Deletion belongs in this too, in a smaller way. It and the edit path both load the row by id, throw the same KeyNotFoundException, and then run the change check and the period check against the stored date. Those are guards on touching an existing expense, and they should be stated once, in FindForChangeAsync and EnsureStoredDateOpenAsync. They stay two methods because an edit validates the form between finding the row and checking its date. Merging them would change which error appears first when both the form and the date are unacceptable.

I deliberately leave the handling of the new date with each caller. Creation stamps the form's date with the current time and checks the stamped value, while editing checks the date as the form sent it and then calls StampEdit, which also needs the stored date. Those differences look intentional, and whether they matter depends on how EnsurePeriodOpenAsync treats the time of day, which would have to be checked separately. I also leave the field assignments where they are. They are plain copies, not rules, and creation sets a TerminalId that an edit leaves alone.

A few consequences are visible to a caller. A bad mode on creation now raises InvalidOperationException, and code that catches ArgumentException for that purpose, which is unlikely, would need adjusting. The mode is also judged before the period, so a form with both a bad mode and a closed date reports the mode first. And if a row already holds an undefined numeric mode, saving it again requires someone to pick a real one, which is the outcome I would want.

Tests should pin the agreement between the paths. For modes of null, an empty string, "cash" and "99", both CreateAsync and UpdateAsync should throw InvalidOperationException with the same text, and creation should leave no expense and no voucher behind. A creation with " Cash" and a money account should store a null account. An amount of zero should still report the amount message even when the mode is also bad, because the amount is tested first.

For vouchers, I would create an expense, record its number, description and lines, then save it again with an identical form and assert that these remain the same. Another case should remove the voucher, edit the expense and see it return under the same number. Deleting should still refuse a stored date in a closed period and an id that does not exist. Together these cases cover the rejection of a bad mode and the content of the voucher from both creation and editing, so a future divergence there would show up as a failing test.

@@ -3,8 +3,10 @@
  * payment journal voucher in step with each expense. Each voucher number is built from the
  * expense's Id, which is how update and delete find the voucher again. The write methods run their
  * date checks first, then open a transaction so the expense row and its voucher are committed
- * together or not at all. Category lookups fill in a default list when the table is empty, and
- * adding a category reuses any existing name that matches when letter case is ignored.
+ * together or not at all. Creating and editing share one set of entry rules and one description
+ * of the voucher, so the two cannot drift apart. Category lookups fill in a default list when the
+ * table is empty, and adding a category reuses any existing name that matches when letter case is
+ * ignored.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -24,6 +26,9 @@
     /// The context shared by every method here; each write method opens its own transaction on it.
     /// </summary>
     private readonly RetailPosDbContext _db;
+
+    /// <summary>Code of the system account that every expense is debited to.</summary>
+    private const string ExpenseAccountCode = "5100";
 
     public ExpenseService(RetailPosDbContext db)
     {
@@ -67,8 +72,8 @@
     /// <summary>The create work itself, with no trial allowance involved.</summary>
     private async Task<int> CreateCoreAsync(UpsertExpenseDto dto, CancellationToken ct = default)
     {
-        // Zero or negative amounts are refused before any database work starts.
-        if (dto.Amount <= 0) throw new InvalidOperationException("The amount must be greater than zero.");
+        // A bad amount or payment mode is refused before any database work starts.
+        dto = CheckEntry(dto, out var mode);
         // The form's date is stamped with the current time of day.
         dto = dto with { ExpenseDate = EntryTime.Stamp(dto.ExpenseDate, DateTime.Now) };
 
@@ -79,39 +84,21 @@
         // uncommitted transaction rolls back the expense row as well as the voucher.
         await using var transaction = await _db.Database.BeginTransactionAsync(ct);
 
-        // A cash payment never keeps a money account, even if the form sent one.
+        // CheckEntry has already cleared the money account of a cash payment.
         var expense = new Expense
         {
             ExpenseDate = dto.ExpenseDate, ExpenseType = dto.ExpenseType,
             CategoryId = dto.CategoryId, PaidTo = dto.PaidTo, Description = dto.Description,
-            Amount = dto.Amount, PaymentMode = Enum.Parse<PaymentMode>(dto.PaymentMode), TerminalId = dto.TerminalId,
-            MoneyAccountId = dto.PaymentMode == "Cash" ? null : dto.MoneyAccountId,
+            Amount = dto.Amount, PaymentMode = mode, TerminalId = dto.TerminalId,
+            MoneyAccountId = dto.MoneyAccountId,
         };
         _db.Expenses.Add(expense);
         // This first save assigns expense.Id, which the voucher number below is built from.
         await _db.SaveChangesAsync(ct);
 
-        var expenseAccount = await _db.GetSystemAccountAsync("5100", ct);
-        // The third argument is true only for Visa and Bank payments.
-        var paidFrom = await _db.ResolveMoneyAccountAsync(
-            expense.PaymentMode, expense.MoneyAccountId,
-            expense.PaymentMode is PaymentMode.Visa or PaymentMode.Bank, ct);
-
-        // A balanced pair of lines: the system account fetched above is debited and the paying
-        // account is credited with the same amount, so an expense of 250 gives a debit of 250 and
-        // a credit of 250. The number matches JournalNo, so id 42 gives JV-EXP-000042.
-        _db.JournalEntries.Add(new JournalEntry
-        {
-            VoucherNo = $"JV-EXP-{expense.Id:D6}",
-            VoucherType = VoucherType.Payment,
-            EntryDate = expense.ExpenseDate,
-            Description = $"Expense - {expense.ExpenseType} ({expense.PaidTo})",
-            Lines = new List<JournalEntryLine>
-            {
-                new() { AccountId = expenseAccount.Id, DebitAmount = expense.Amount, CreditAmount = 0 },
-                new() { AccountId = paidFrom.Id, DebitAmount = 0, CreditAmount = expense.Amount },
-            }
-        });
+        // A new expense always gets a new voucher; only an edit looks for an existing one.
+        var lines = await VoucherLinesAsync(expense, ct);
+        _db.JournalEntries.Add(NewVoucher(expense, lines));
         await _db.SaveChangesAsync(ct);
         await transaction.CommitAsync(ct);
         return expense.Id;
@@ -130,13 +117,10 @@
 
     public async Task DeleteAsync(int id, CancellationToken ct = default)
     {
-        var entity = await _db.Expenses.FirstOrDefaultAsync(e => e.Id == id, ct)
-                     ?? throw new KeyNotFoundException($"Expense {id} not found.");
-
-        // The change check and the period check both use the stored date, because the row is about
-        // to disappear.
-        await _db.EnsureCanChangeAsync("Expenses", entity.ExpenseDate, ct);
-        await _db.EnsurePeriodOpenAsync(entity.ExpenseDate, ct);
+        var entity = await FindForChangeAsync(id, ct);
+
+        // Only the stored date matters here, because the row is about to disappear.
+        await EnsureStoredDateOpenAsync(entity, ct);
 
         await using var transaction = await _db.Database.BeginTransactionAsync(ct);
 
@@ -154,6 +138,75 @@
 
     /// <summary>The journal voucher number an expense is written under.</summary>
     private static string JournalNo(int id) => $"JV-EXP-{id:D6}";
+
+    /// <summary>
+    /// The rules a form must meet, whether it records a new expense or edits an old one. Gives back
+    /// the form as it should be stored, along with the payment mode it names.
+    /// </summary>
+    private static UpsertExpenseDto CheckEntry(UpsertExpenseDto dto, out PaymentMode mode)
+    {
+        if (dto.Amount <= 0) throw new InvalidOperationException("The amount must be greater than zero.");
+        // TryParse lets any whole number through, so IsDefined turns away the ones that match no
+        // payment mode.
+        if (!Enum.TryParse<PaymentMode>(dto.PaymentMode, out mode) || !Enum.IsDefined(mode))
+            throw new InvalidOperationException("Choose how the expense was paid.");
+
+        // A cash payment never keeps a money account, even if the form sent one. The parsed mode
+        // decides this, not the text, because parsing ignores spaces around the name.
+        return mode == PaymentMode.Cash ? dto with { MoneyAccountId = null } : dto;
+    }
+
+    /// <summary>Loads the tracked expense that is about to be edited or deleted.</summary>
+    private async Task<Expense> FindForChangeAsync(int id, CancellationToken ct) =>
+        await _db.Expenses.FirstOrDefaultAsync(e => e.Id == id, ct)
+        ?? throw new KeyNotFoundException($"Expense {id} not found.");
+
+    /// <summary>
+    /// Refuses to touch an existing expense whose stored date can no longer be changed or lies in a
+    /// closed period. Call it before a new date is assigned.
+    /// </summary>
+    private async Task EnsureStoredDateOpenAsync(Expense expense, CancellationToken ct)
+    {
+        await _db.EnsureCanChangeAsync("Expenses", expense.ExpenseDate, ct);
+        await _db.EnsurePeriodOpenAsync(expense.ExpenseDate, ct);
+    }
+
+    /// <summary>
+    /// The balanced pair of lines for an expense: the expense account is debited and the paying
+    /// account is credited with the same amount, so an expense of 250 gives a debit of 250 and a
+    /// credit of 250.
+    /// </summary>
+    private async Task<List<JournalEntryLine>> VoucherLinesAsync(Expense expense, CancellationToken ct)
+    {
+        var expenseAccount = await _db.GetSystemAccountAsync(ExpenseAccountCode, ct);
+        // The third argument is true only for Visa and Bank payments.
+        var paidFrom = await _db.ResolveMoneyAccountAsync(
+            expense.PaymentMode, expense.MoneyAccountId,
+            expense.PaymentMode is PaymentMode.Visa or PaymentMode.Bank, ct);
+
+        return new List<JournalEntryLine>
+        {
+            new() { AccountId = expenseAccount.Id, DebitAmount = expense.Amount, CreditAmount = 0 },
+            new() { AccountId = paidFrom.Id, DebitAmount = 0, CreditAmount = expense.Amount },
+        };
+    }
+
+    /// <summary>The description an expense's voucher carries.</summary>
+    private static string VoucherText(Expense expense) =>
+        $"Expense - {expense.ExpenseType} ({expense.PaidTo})";
+
+    /// <summary>
+    /// A voucher for an expense that has none yet. The expense must already have its Id, because
+    /// the number is built from it: id 42 gives JV-EXP-000042.
+    /// </summary>
+    private static JournalEntry NewVoucher(Expense expense, List<JournalEntryLine> lines) => new()
+    {
+        VoucherNo = JournalNo(expense.Id),
+        VoucherType = VoucherType.Payment,
+        EntryDate = expense.ExpenseDate,
+        Description = VoucherText(expense),
+        Lines = lines,
+    };
 
     public async Task<UpsertExpenseDto> GetForEditAsync(int id, CancellationToken ct = default)
     {
@@ -168,17 +221,13 @@
 
     public async Task UpdateAsync(int id, UpsertExpenseDto dto, CancellationToken ct = default)
     {
-        var expense = await _db.Expenses.FirstOrDefaultAsync(e => e.Id == id, ct)
-                      ?? throw new KeyNotFoundException($"Expense {id} not found.");
-
-        if (dto.Amount <= 0) throw new InvalidOperationException("The amount must be greater than zero.");
-        // Unlike creation, a mode name that does not parse is turned into a readable message here.
-        if (!Enum.TryParse<PaymentMode>(dto.PaymentMode, out var mode))
-            throw new InvalidOperationException("Choose how the expense was paid.");
+        var expense = await FindForChangeAsync(id, ct);
+
+        // The same entry rules as creation, with the same messages.
+        dto = CheckEntry(dto, out var mode);
 
         // Both the original date and the new date must lie in open periods.
-        await _db.EnsureCanChangeAsync("Expenses", expense.ExpenseDate, ct);
-        await _db.EnsurePeriodOpenAsync(expense.ExpenseDate, ct);
+        await EnsureStoredDateOpenAsync(expense, ct);
         // This checks the new date as the form sent it, before StampEdit sets the time of day.
         await _db.EnsurePeriodOpenAsync(dto.ExpenseDate, ct);
 
@@ -193,36 +242,20 @@
         expense.Description = dto.Description;
         expense.Amount = dto.Amount;
         expense.PaymentMode = mode;
-        // The same rule as creation: a cash payment drops any money account.
-        expense.MoneyAccountId = mode == PaymentMode.Cash ? null : dto.MoneyAccountId;
-
-        var expenseAccount = await _db.GetSystemAccountAsync("5100", ct);
-        var paidFrom = await _db.ResolveMoneyAccountAsync(
-            mode, expense.MoneyAccountId, mode is PaymentMode.Visa or PaymentMode.Bank, ct);
-
-        var lines = new List<JournalEntryLine>
-        {
-            new() { AccountId = expenseAccount.Id, DebitAmount = expense.Amount, CreditAmount = 0 },
-            new() { AccountId = paidFrom.Id, DebitAmount = 0, CreditAmount = expense.Amount },
-        };
+        // CheckEntry has already cleared the money account of a cash payment.
+        expense.MoneyAccountId = dto.MoneyAccountId;
+
+        // Built from the edited expense, so it must come after the assignments above.
+        var lines = await VoucherLinesAsync(expense, ct);
 
         // The journal is found by its number and rewritten; only a voucher that has
-        // gone missing is added again.
-        var description = $"Expense - {expense.ExpenseType} ({expense.PaidTo})";
-        // The voucher number comes only from the id, so changing the date or amount never
-        // renumbers it.
+        // gone missing is added again. The number comes only from the id, so changing
+        // the date or amount never renumbers it.
         var journal = await _db.FindJournalAsync(JournalNo(id), ct);
         if (journal is null)
-            _db.JournalEntries.Add(new JournalEntry
-            {
-                VoucherNo = JournalNo(id),
-                VoucherType = VoucherType.Payment,
-                EntryDate = expense.ExpenseDate,
-                Description = description,
-                Lines = lines,
-            });
+            _db.JournalEntries.Add(NewVoucher(expense, lines));
         else
-            _db.RewriteJournal(journal, expense.ExpenseDate, description, lines);
+            _db.RewriteJournal(journal, expense.ExpenseDate, VoucherText(expense), lines);
 
         // One save writes both the edited expense and the new or rewritten voucher before the
         // commit.
